The load rows table always lists loads in the order they arrive, so in a longer list it takes scanning every line to find the heaviest or most frequent load. Let users order the table from its name, mass and frequency headers: first activation ascending, second descending, third back to the original order. Rows with a blank value in the chosen column stay at the bottom either way. The current sort must be visible and announced to assistive technology. Sorting is display only: the supplied list and the totals stay untouched, and an unnamed row's delete label follows its displayed position.

The table body walks Rows by index and draws each row where the list has it. The name, mass and frequency headers are plain th elements with only a label inside. So the one order a user can ever see is the order the list arrives in, and nothing in the table lets them ask for another. For two or three loads that is fine. For a composite of many loads, the question "which one dominates" means reading the whole mass or frequency column.

The three headers are the natural place for the control, since each already names the column it would sort by. I make each label a real button inside its th. A click handler on the th itself would be shorter, but it would not be reachable by keyboard without extra work, and a button gives focus, Enter and Space for free.

The order has to belong to this component and not to the list. The header comment says totals and transfer state are recomputed from Rows on every render, and Rows is a read-only list that the parent hands in. Sorting it in place is not possible through that type, and raising a reorder to the page would turn a way of looking into a change of the data. I therefore keep two private fields, the chosen column and the direction, and derive the displayed sequence from Rows each time the table is drawn.

Activation cycles through three states. A column that is not active becomes the ascending sort, the same column again becomes descending, and a third activation clears the sort. The third state matters because the incoming order may mean something to the user, and without it there would be no way back short of recreating the component. Switching to a different column always starts ascending, so a leftover descending flag never leaks from one column to the next.

Blank values need care. Shown turns a stored 0 into an empty field, so to the user a zero mass is not a small number but a missing one. A plain ascending sort would put all those empty fields on top, which is the least useful place. I sort first on whether the value is blank and only then on the value, so blanks go last in both directions. For mass and frequency I ask Shown itself, so the sort and the display cannot disagree about what blank means. For names, blank is an empty string.

Take three rows in this order: Box at 12.5, an unnamed row at 0, and Crate at 3. Under the present loop they appear as Box, unnamed, Crate, and nothing changes that. With the new code the first render gives exactly the same sequence. Activating the mass header gives Crate, Box, unnamed; activating it again gives Box, Crate, unnamed; a third time restores Box, unnamed, Crate.

Ties are the other case to get right. If two loads both weigh 3, they should keep the order the parent gave them and not swap about between renders. The LINQ ordering operators are stable, while the in-place sort on a list is not, which is why I use the former. ThenByDescending is stable too, so equal rows keep the incoming order even in the descending view. That is slightly different from reversing the ascending list, and I prefer it because equal rows never move.

Names compare with the current culture, ignoring case. Ordinal comparison would put "crate" after "Pallet" simply because of the lower-case letter, which looks wrong in a list meant for people. Mass and frequency use their default numeric comparers.

Because the sequence is derived at render time, the sort is live. If mass is the active column and a row goes from 3 to 20, it moves to its new place on the next render. The alternative is to freeze the order at the moment of the click, but then the header would claim an ascending sort over a column that no longer is one. The comment on the loop already says rows are told apart only by their key, so a moved row should be matched with its own inputs instead of having values shuffled between positions. I still want to check by hand that focus survives such a move when tabbing out of the mass field.

A row added while a sort is active probably arrives with blank fields, in which case it lands at the bottom whichever way the column is sorted, just above the end of the table. If the page fills in a default name, the row would sort in under the name column like any other. Either result is reasonable.

The 1-based position serves as the delete label's fallback for unnamed rows. It should match what the user perceives, so it counts along the displayed sequence. In the example, the unnamed row is number 2 as things stand and number 3 while the mass sort is on. With no sort active the number is what it is today.

For assistive technology the active th carries aria-sort with ascending or descending, and the others carry no such attribute, since a null attribute value is left out by the renderer. Sighted users get a small arrow next to the label, hidden from screen readers so the state is not read twice. The header labels come from the same text keys as now, so no new translations are needed. The button borrows the mma-btn class and adds a class of its own that a stylesheet can pick up later; without extra styling it should look like an ordinary button.

The three header blocks are identical apart from the text key, so I fold them into one method and do not triple the new markup. Sharing a method in a hand-written render tree raises the sequence number question. Each call opens a region at the number the old th used, 22, 27 and 32, and numbers its own content from 0 inside it. The include header stays plain, because it is a two-valued tick column that can be read at a glance. KimAssessmentView opens this component, and as no parameter is added, renamed or retyped, it needs no change.

A test should pin the default order first, so that a parent which never touches the headers sees what it sees now. Then it should drive one header through all three states with a zero-mass row in the list, checking the data-id sequence and aria-sort each time, and confirm that the list passed in is still in its original order. Two more are worth having: equal masses keep their incoming order in both directions, and moving from a descending mass sort to the name header starts ascending.

@@ -5,8 +5,11 @@
  * raised through OnEdit as a lambda bound to the row's id, while deletes, adds and transfers are
  * raised as their own callbacks. The totals and the transfer state are recomputed from Rows on
  * every render, so they reflect whatever list the parent passes in next.
+ * The name, mass and frequency headers sort the displayed rows. The sort is view state of this
+ * component only: it is derived from Rows on each render and never reported to the parent.
  */
 using System.Globalization;
+using System.Linq;
 using Soltelix.Core.Kim;
 using CyteMex.UI.Services;
 
@@ -27,6 +30,10 @@
 /// The numbers are guarded here: a non-finite value becomes 0, the rest are clamped
 /// into their ranges and rounded.
 /// </para>
+/// <para>
+/// The table can be sorted by name, mass or frequency from its headers. Sorting only
+/// affects what is shown; the list in <see cref="Rows"/> keeps its order.
+/// </para>
 /// </remarks>
 public class KimLoadRowsEditor : ComponentBase
 {
@@ -41,7 +48,9 @@
 
     // ----- usage -------------------------------------------------------------
 
-    /// <summary>The composite-load description being edited, in display order.</summary>
+    /// <summary>
+    /// The composite-load description being edited, in the order shown while no column is sorted.
+    /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<KimLoadRow> Rows { get; set; } = Array.Empty<KimLoadRow>();
 
     /// <summary>Fired by the add button.</summary>
@@ -61,6 +70,42 @@
     /// returned task lets the event binder await the handler.
     /// </summary>
     private Task Change(Guid id, Action<KimLoadRow> change) => OnEdit.InvokeAsync((id, change));
+
+    // ----- sorting -----------------------------------------------------------
+
+    /// <summary>The columns the table can be sorted by; None keeps the order of Rows.</summary>
+    private enum SortColumn
+    {
+        None,
+        Name,
+        MassKg,
+        Frequency,
+    }
+
+    private SortColumn sortColumn = SortColumn.None;
+    private bool sortDescending;
+
+    /// <summary>
+    /// Steps a column through ascending, descending and unsorted. Another column always starts
+    /// ascending.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortColumn = SortColumn.None;
+            sortDescending = false;
+        }
+    }
 
     // ----- view --------------------------------------------------------------
 
@@ -111,24 +156,11 @@
             builder.AddAttribute(21, Scope);
 
             // Sequence numbers are fixed literals tied to source positions, which the diff relies
-            // on. The gaps between them are harmless.
-            builder.OpenElement(22, "th");
-            builder.AddAttribute(23, "scope", "col");
-            builder.AddAttribute(24, Scope);
-            builder.AddContent(25, Loc["kim.loadRows.name"]);
-            builder.CloseElement();
-
-            builder.OpenElement(27, "th");
-            builder.AddAttribute(28, "scope", "col");
-            builder.AddAttribute(29, Scope);
-            builder.AddContent(30, Loc["kim.loadRows.massKg"]);
-            builder.CloseElement();
-
-            builder.OpenElement(32, "th");
-            builder.AddAttribute(33, "scope", "col");
-            builder.AddAttribute(34, Scope);
-            builder.AddContent(35, Loc["kim.loadRows.frequency"]);
-            builder.CloseElement();
+            // on. The gaps between them are harmless. Each sortable header opens a region at its
+            // number, so the numbers used inside the shared method cannot clash with these.
+            BuildSortHeader(builder, 22, SortColumn.Name, "kim.loadRows.name");
+            BuildSortHeader(builder, 27, SortColumn.MassKg, "kim.loadRows.massKg");
+            BuildSortHeader(builder, 32, SortColumn.Frequency, "kim.loadRows.frequency");
 
             builder.OpenElement(37, "th");
             builder.AddAttribute(38, "scope", "col");
@@ -148,11 +180,12 @@
 
             // Every row reuses the same sequence numbers, so the rows are told apart only by the
             // key set below.
-            for (var index = 0; index < Rows.Count; index++)
+            var view = InViewOrder();
+            for (var index = 0; index < view.Count; index++)
             {
-                var row = Rows[index];
+                var row = view[index];
                 // This 1-based position is used only as the delete label's fallback when a row has
-                // no name.
+                // no name. It counts rows as displayed, so it follows the active sort.
                 var position = index + 1;
 
                 builder.OpenElement(45, "tr");
@@ -364,6 +397,59 @@
         builder.CloseElement(); // div
     }
 
+    /// <summary>
+    /// One sortable column header: a button carrying the label, plus an arrow and aria-sort while
+    /// the column is the active sort.
+    /// </summary>
+    private void BuildSortHeader(RenderTreeBuilder builder, int sequence, SortColumn column, string labelKey)
+    {
+        var active = sortColumn == column;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "scope", "col");
+        // A null value makes Blazor omit the attribute, so only the sorted column announces itself.
+        builder.AddAttribute(2, "aria-sort", active ? (sortDescending ? "descending" : "ascending") : null);
+        builder.AddAttribute(3, Scope);
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "mma-btn kim-loadrows-sort");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => ToggleSort(column)));
+        builder.AddAttribute(8, Scope);
+        builder.AddContent(9, Loc[labelKey]);
+        if (active)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "aria-hidden", "true");
+            builder.AddAttribute(12, Scope);
+            builder.AddContent(13, sortDescending ? " ▼" : " ▲");
+            builder.CloseElement();
+        }
+        builder.CloseElement(); // button
+        builder.CloseElement(); // th
+        builder.CloseRegion();
+    }
+
+    /// <summary>The rows as displayed: Rows itself, or a sorted copy while a column is active.</summary>
+    private IReadOnlyList<KimLoadRow> InViewOrder() => sortColumn switch
+    {
+        SortColumn.Name => Sorted(x => x.Name, x => x.Name.Length == 0, StringComparer.CurrentCultureIgnoreCase),
+        SortColumn.MassKg => Sorted(x => x.MassKg, x => Shown(x.MassKg) is null, Comparer<double>.Default),
+        SortColumn.Frequency => Sorted(x => x.Frequency, x => Shown(x.Frequency) is null, Comparer<int>.Default),
+        _ => Rows,
+    };
+
+    /// <summary>Blank values go last in both directions; equal rows keep their order in Rows.</summary>
+    private IReadOnlyList<KimLoadRow> Sorted<TKey>(
+        Func<KimLoadRow, TKey> key, Func<KimLoadRow, bool> isBlank, IComparer<TKey> comparer)
+    {
+        var blanksLast = Rows.OrderBy(isBlank);
+        return (sortDescending
+            ? blanksLast.ThenByDescending(key, comparer)
+            : blanksLast.ThenBy(key, comparer)).ToList();
+    }
+
     /// <summary>A stored zero renders blank.</summary>
     private static double? Shown(double value) => value == 0d ? null : value;
 
